The installed-application list only covers programs registered for the whole machine. Software that a user installs just for their own account registers its uninstall entry under that user's part of the registry, so it never shows up, and the list looks complete when it is not.

Callers should be able to ask for the current user's own applications as well. This must be opt-in: a call without arguments has to return exactly the names it returns today, in the same order. When requested, the per-user names come after the machine-wide ones, and duplicates are still kept.

GetApplicationInstall opens two CurrentVersion paths, the native one and the one under WOW6432Node, and walks the Uninstall key below each for display names. Both paths are opened from Registry.LocalMachine, and nothing else is read. An installer that runs without administrator rights usually cannot write there, so it registers under the same CurrentVersion path in HKEY_CURRENT_USER instead. Those applications are absent from the result, and the caller gets no hint that a whole category was left out.

The remedy is to read a third location, but I do not want to do it unconditionally. CheckEnvironment calls GetApplicationInstall() with no arguments and takes whatever comes back. I would have to check what it does with the names, but an environment check probably searches them, and a per-user program suddenly appearing could alter its verdict. So the method gets a boolean parameter, includeCurrentUser, that defaults to false. The existing call still compiles and still reads only the two machine paths.

An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding. The known caller sits in the same source tree and is probably built together with this class, so I accept that. A separate method returning only per-user names is the other obvious shape, but then every caller who wants the full picture has to join two lists and decide on an order. One method with a switch keeps that decision in one place.

The two existing blocks are already the same six or so lines with a different path: open the key, skip it if it is null, walk Uninstall for displayname. A third copy would differ only in the hive. I prefer to move that sequence into a private helper, CollectUninstallNames, which takes the hive, the path and the result list. The null check and the using block then live in one spot, and the wanted value name is written once instead of three times. RecursionGetRegistryValue is public and already does the walking, so it keeps its signature and the helper simply calls it.

Only one path needs reading for the user. On 64-bit Windows the machine's SOFTWARE key is split into separate views, which is why WOW6432Node is read there. The Uninstall area of HKEY_CURRENT_USER is shared between 32-bit and 64-bit programs, so a second per-user read has nothing of its own to find. I want a comment saying so, because otherwise the asymmetry looks like an oversight.

Take a machine where Archiver is registered under the native machine path and Editor only under the current user. At present GetApplicationInstall() yields a list with just Archiver, and there is no way to get Editor out of it. Afterwards the same call still yields just Archiver, while GetApplicationInstall(true) yields Archiver followed by Editor. The user's hive is read last precisely so that the machine-wide names keep their positions at the front.

Now suppose Archiver is registered for the machine and for the user as well. With the switch on, it appears twice. The present comment already says the list keeps duplicates and that an application in both views appears twice, so dropping repeats only for the new source would be inconsistent. That comment does need rewording, since with three sources an application can occur up to three times. The header comment also says that only HKEY_LOCAL_MACHINE is walked, and that has to mention the optional user path.

Two limits deserve attention. An account that has never had a per-user install may have no Uninstall key at all. A missing CurrentVersion path is skipped by the helper, just as it is skipped today for the machine paths, so a bare profile simply contributes nothing. The other limit is whose hive is read: HKEY_CURRENT_USER belongs to the account the process runs under. A service, or a process elevated with someone else's credentials, sees that account's applications and not those of the person at the desk. I put this in the parameter's documentation rather than trying to enumerate other users' hives, which is a much larger feature.

A test can create a uniquely named subkey with a DisplayName under the current user's Uninstall key and delete it afterwards, which needs no elevation. It should pin down that the name is absent from the default call, present when the switch is true, and that the default result is an exact prefix of the extended one. That last check covers both the unchanged default and the order.

@@ -1,6 +1,7 @@
 /*
  * Lists the display names of installed applications by walking the Uninstall registry key under
- * both the native and the WOW6432Node CurrentVersion paths of HKEY_LOCAL_MACHINE.
+ * both the native and the WOW6432Node CurrentVersion paths of HKEY_LOCAL_MACHINE and, when the
+ * caller asks for it, under the CurrentVersion path of HKEY_CURRENT_USER.
  * RecursionGetRegistryValue opens a child key and adds every value whose name matches one of the
  * wanted names. It repeats this for each subkey, so entries at any depth are gathered into one
  * shared list.
@@ -19,27 +20,24 @@
         /// <summary>
         /// 查看系统安装的应用
         /// </summary>
+        /// <param name="includeCurrentUser">
+        /// true to also list applications installed only for the account this process runs under,
+        /// after the machine-wide ones; false to list machine-wide applications only
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<string> GetApplicationInstall()
+        public static IEnumerable<string> GetApplicationInstall(bool includeCurrentUser = false)
         {
             var res = new List<string>();
-            // Both registry views are read because 32-bit programs on 64-bit Windows register
-            // under WOW6432Node. The list keeps duplicates, so an application listed in both views
-            // appears twice.
-            using (var machineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", false))
+            // Both machine views are read because 32-bit programs on 64-bit Windows register
+            // under WOW6432Node. The list keeps duplicates, so an application registered in
+            // several of the places read here appears once for each of them.
+            CollectUninstallNames(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion", res);
+            CollectUninstallNames(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion", res);
+            if (includeCurrentUser)
             {
-                // A missing path is skipped rather than treated as an error.
-                if (machineKey != null)
-                {
-                    RecursionGetRegistryValue(machineKey, keyName: "Uninstall", new[] { "displayname" }, result: res);
-                }
-            }
-            using (var machineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion", false))
-            {
-                if (machineKey != null)
-                {
-                    RecursionGetRegistryValue(machineKey, keyName: "Uninstall", new[] { "displayname" }, result: res);
-                }
+                // One path is enough here: 32-bit and 64-bit programs share this part of
+                // HKEY_CURRENT_USER. It is read last so that the machine-wide names stay in front.
+                CollectUninstallNames(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion", res);
             }
             return res;
         }
@@ -71,5 +69,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the display names found below the Uninstall key of one CurrentVersion path
+        /// </summary>
+        private static void CollectUninstallNames(Microsoft.Win32.RegistryKey hive, string currentVersionPath, List<string> result)
+        {
+            using (var currentVersionKey = hive.OpenSubKey(currentVersionPath, false))
+            {
+                // A missing path is skipped rather than treated as an error.
+                if (currentVersionKey != null)
+                {
+                    RecursionGetRegistryValue(currentVersionKey, "Uninstall", new[] { "displayname" }, result);
+                }
+            }
+        }
     }
 }
